Deleting a stored dimension group always takes its annotations with it. Apart from elements owned by another view, there is no way to drop a group and keep a dimension the user wants to hold on to. The elements that do survive in other views are left behind silently, and once the group is gone nothing says which ones they were.

Let callers decide, per element, what stays in the document when a group is deleted, and tell them which of the group's elements were left in place. Deleting by ID alone must behave exactly as it does today.

Delete in ViewDependantElementRepository does two things under one name: it forgets the group, and it removes the elements the group lists. The only thing that spares an existing element is the test `!elem.ViewSpecific || elem.OwnerViewId == _viewId`. A caller who wants the group gone but one dimension kept has no way to say so, because that test looks at ownership and nothing else.

The second gap follows from the same test. An element that belongs to another view is skipped without a word, and then the reduced mapping is written back. The method returns void, so the list that named the element is gone and the caller cannot learn that something remains. That is the moment when the information is still cheap to hand over, so reporting it belongs in the same step.

I add an overload of Delete that takes a `Func<Element, bool>` and returns an `IList<ElementId>`. The existing override passes null to it, so there is one implementation. A plain flag for "keep everything" would be smaller, but it cannot express keeping one dimension out of five, while a predicate that always answers true covers the flag's case as well. A setting on the repository would be worse: it would change what Delete means for everyone holding that instance, when the choice belongs to a single deletion.

Take a repository whose `_viewId` is 7 and a group listing 101 and 102, both view-specific and owned by view 7, and 103, owned by view 9. Today Delete removes 101 and 102, leaves 103 and says nothing. With the new overload and a predicate that is true only for 102, element 101 is deleted, 102 and 103 stay, and the result holds 102 and 103. With null as the predicate, 101 and 102 are deleted just as now, and the result holds only 103.

The ownership test keeps its exact form and comes first, with the predicate consulted only when it passes. The caller is therefore never asked about an element that was going to survive anyway, and a predicate that answers false for 103 cannot cause it to be deleted. A null predicate reduces the combined condition to the present one, which is what keeps the single-argument call unchanged. The rest of the program calls Delete with just an ID, and those calls still bind to the override.

One trap is that Revit may remove dependent elements along with the one being deleted. An element I have noted as left in place could disappear when a later entry in the list is deleted, and reading its Id afterwards would be unsafe. So I collect the Element objects during the loop and turn them into IDs only at the end, keeping those whose `IsValidObject` is still true. The lookup and the deletion stay interleaved, so an entry that has already vanished is still skipped by the null check on `elem`.

An ID that is not in the mapping still returns early without writing anything, now with an empty list. An empty result therefore means that nothing is known to remain, not that a group was found, and the returns text on the overload says so for the missing group. If the predicate throws, the mapping has not been written yet but earlier elements may already be deleted. A failing element deletion leaves the same state today, and rolling back the open transaction that this method needs anyway takes care of both.

Two comments need to follow: the file header, which describes Delete as always removing the listed elements, and the note in the loop that says elements which are not view-specific are always deleted. Tests should pin down the mixed case above, including the returned IDs, and check that the group is no longer stored afterwards. They should also cover a predicate that keeps an element which is not view-specific, an unknown ID giving an empty list, and the single-argument call still deleting everything this view owns.

@@ -4,7 +4,8 @@
  * each Provide call. Each one is bound either to the active view of the active document or to a
  * given view, uses the schema from a factory named DimensionRepository, and keys each group by its
  * ID. ViewDependantElementRepository changes Delete so that removing a group also deletes the
- * dimension elements it lists.
+ * dimension elements it lists. An overload of Delete lets the caller keep some of those elements
+ * and returns the IDs of the ones left in place.
  */
 using System;
 using BelveTra.Common.ValueProviders.Interfaces;
@@ -94,9 +95,25 @@
 
         public override void Delete(object id)
         {
+            Delete(id, null);
+        }
+
+        /// <summary>
+        /// Removes the group, but leaves the elements for which keepElement returns true in the
+        /// document as ordinary annotations. Pass null to keep none. keepElement is asked only
+        /// about elements that would otherwise be deleted.
+        /// </summary>
+        /// <returns>
+        /// The IDs of the listed elements left in place, either because keepElement chose them or
+        /// because another view owns them. Empty if the group is not stored.
+        /// </returns>
+        public IList<ElementId> Delete(object id, Func<Element, bool> keepElement)
+        {
             var key = (Guid)id;
             var mapping = this.GetMapping();
-            if (!mapping.ContainsKey(key)) return;
+            if (!mapping.ContainsKey(key)) return new List<ElementId>();
+
+            var leftInPlace = new List<Element>();
 
             // The stored XML is read back before the entry is removed, because the group's
             // Dimensions list is needed to find the elements to delete.
@@ -112,13 +129,17 @@
                     var elem = CollectorUtils.GetElement(this._doc, dim);
                     if(elem != null)
                     {
-                        // Elements that are not view-specific are always deleted. View-specific
-                        // ones are deleted only when this view owns them, so annotations in other
-                        // views survive.
-                        if(!elem.ViewSpecific || elem.OwnerViewId == _viewId)
+                        // View-specific elements may be deleted only when this view owns them, so
+                        // annotations in other views survive. Elements that are not view-specific
+                        // may always be deleted. The caller can still keep any of them.
+                        var deletable = !elem.ViewSpecific || elem.OwnerViewId == _viewId;
+                        if(deletable && (keepElement == null || !keepElement(elem)))
                         {
                             DocumentUtils.DeleteElement(elem);
-
+                        }
+                        else
+                        {
+                            leftInPlace.Add(elem);
                         }
                     }
                 }
@@ -127,6 +148,10 @@
             // The reduced mapping is written back only after the elements are deleted. Like the
             // deletions, SetEntity changes the document, so an open Revit transaction is needed.
             this.SetMapping(mapping);
+
+            // Deleting one element can take dependent ones with it, so only those that are still
+            // valid are reported.
+            return leftInPlace.FindAll(e => e.IsValidObject).ConvertAll(e => e.Id);
         }
     }
 }
